When one moniker is open in two editors, a lookup by moniker finds only the first document, so opening it again in the second editor makes a duplicate. Callers should be able to look up the document for a given moniker and editor, and opening should reuse it.

FindDocument takes only a moniker and gives back the first entry of `documents` that matches, ignoring case. CreateDocument calls it and only afterwards compares EditorFactoryId with the requested id. A mismatch is treated exactly like "not open", although it only says that the first match belongs to another editor. A second document with the same moniker and the right id is never considered.

Take C:\q\a.sql open under editor ids A and then B. Calling CreateDocument for B today finds the A document, sees that the ids differ and goes on to the factory lookup, so a registered B factory is asked for yet another document. With the id as part of the search, the same call finds the B document and skips the factory. If the file is open only under A, a request for B still finds nothing and goes to the factory as it does now.

I want the id inside the search predicate, offered as a public overload of FindDocument, because callers have the same question as CreateDocument: is this moniker open in this particular editor? Changing the one-argument lookup is not an option, since its callers have no id to give and may rely on getting the first match whatever the editor. It keeps its result and gains a comment that says so. I also don't want Guid.Empty to mean "any editor" in the new lookup: the studio shell registers a real factory under that id, so it has to match like any other. The overload goes on DocumentService only; code that holds the service as IDocumentService needs a cast to reach it.

A test should open one moniker under two ids, request the second id again and expect the same instance with no further factory call. It should also check that the new lookup ignores moniker case, that it returns null for an id under which the moniker is not open, and that the moniker-only lookup still returns the first document.

@@ -33,9 +33,23 @@
 			return documents.ToArray().GetEnumerator();
 		}
 
+		/// <summary>
+		/// The first open document with the moniker, whichever editor factory it belongs to; null
+		/// when there is none.
+		/// </summary>
 		public IDocument FindDocument(string moniker)
 		{
 			return documents.Find(d => string.Equals(d.Moniker, moniker, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The open document with the moniker that belongs to the given editor factory; null when
+		/// the moniker is not open in that editor.
+		/// </summary>
+		public IDocument FindDocument(string moniker, Guid editorFactoryId)
+		{
+			return documents.Find(d => d.EditorFactoryId == editorFactoryId
+				&& string.Equals(d.Moniker, moniker, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool IsFileDocument(string moniker)
@@ -54,8 +68,8 @@
 		/// </summary>
 		public IDocument CreateDocument(string moniker, string view, Guid editorFactoryId, bool activate, object data, IHierarchy hierarchy, INode item, bool isNew)
 		{
-			IDocument document = FindDocument(moniker);
-			if (document == null || document.EditorFactoryId != editorFactoryId) {
+			IDocument document = FindDocument(moniker, editorFactoryId);
+			if (document == null) {
 				DocumentFactory factory;
 				if (!factories.TryGetValue(editorFactoryId, out factory))
 					return null;
